PromoCodeModel holds the rules of a promo code: a validity flag and period, the covered ticket types and a per-visitor limit. It cannot answer any question about them. Every caller therefore rewrites the same checks. It compares the current time with both dates, calls Contains on TicketTypeIds (which can be null), and repeats the "limit above zero and count plus request over limit" arithmetic. These copies can drift apart, and one of them already skips the null case. The model should answer these questions itself, with the same inclusive dates and the same meaning of a zero limit that callers use today.

The class is a data carrier and nothing more. Every member is a DataMember with a setter that compares, raises the changing event, validates, stores and raises the changed event. There is no member or method that combines two fields. The doc comments say so outright: IsValid is "a received flag, not computed from ValidFrom, ValidTo or Used", and for ValidFrom and ValidTo "no ordering between them is enforced here". CodesPerVisitor "accepts any int" with no limit or sign checked. That is the right job for the setters. The gap is that the model has no way to interpret its own data.

I know the box office manager rebuilds those interpretations inline. It rejects a code when it is not IsValid or when DateTime.Now lies before ValidFrom or after ValidTo. The server side computes the reverse with both bounds inclusive. The manager sums the counts of order lines whose ticket type is in TicketTypeIds, and it refuses when CodesPerVisitor is above zero and that sum plus the new items exceeds it. In one spot it guards TicketTypeIds against null, and in the counting spot it does not. So the same rule exists in several hand-written forms, and they already disagree on null.

I want three things on the model: a check of the flag and the period for a given moment, a check whether a ticket type is covered, and a check of the per-visitor limit. A small count of remaining activations comes with the limit check, because a screen that shows the limit needs that number. None of these may change what goes over the wire. I must not touch the DataContract namespace or any DataMember. Computed read-only properties would be tempting, but a property named IsValidNow would depend on the clock. It could never raise a correct change notification, and a public property on a ComplexObject invites confusion about whether it is a data member. Plain methods carry no serialization question at all, and they take the moment or the counts as arguments. That makes them deterministic and easy to test.

For the date check I take the moment as a parameter instead of reading DateTime.Now inside. Callers pass DateTime.Now today, but tests and any "is it valid on the event day" question need a fixed moment. The method returns true only when the stored _isValid is set and moment >= _validFrom and moment <= _validTo. Both bounds are inclusive, as in both existing callers. The comparison is on ticks, so Kind is ignored in the same way the setters ignore it. I deliberately do not fold Used into it. The server already derives IsValid from Used, and the client sets Used itself to mean "this order uses the code". Mixing the two would make the method disagree with the rejection the manager performs today.

An example with ValidFrom 2024-06-01 00:00, ValidTo 2024-08-31 00:00 and IsValid true. Asking for 2024-08-31 00:00 gives true, because the upper bound is included. Asking for 2024-08-31 12:00 gives false, which is exactly what the manager's DateTime.Now > ValidTo test yields for that moment. If IsValid is false, every moment gives false. If ValidFrom lies after ValidTo, no moment satisfies both comparisons, so the method answers false without rejecting anything. The ValidFrom comment should say that, since it currently speaks only about the missing ordering check and about Kind.

The ticket type check returns false when _ticketTypeIds is null and otherwise calls Contains. That needs System.Linq for the IEnumerable<int> overload, which the using block lacks today, so I add it next to System.Collections.Generic. The TicketTypeIds comment already warns that a deferred query runs again on every enumeration. I extend it to say that each call of the new check enumerates once, and that null covers no ticket type. Then nobody is surprised when a query-backed value costs something per call.

For the limit I keep the manager's reading exactly: a CodesPerVisitor of zero or below means no limit. Otherwise the request is allowed while already-activated plus requested stays at or below the limit. The manager refuses on "greater than", so "at or below" is its complement. I add the two counts as long. The sum of two ints near int.MaxValue would otherwise wrap to a negative number and pass the check. That case cannot arise from real order counts, but it costs nothing to rule out. The CodesPerVisitor comment says no limit or sign is checked. That stays true of the setter, but I extend it so the reader learns how the new checks read zero and negative values.

Examples for the limit. With CodesPerVisitor 4, three already activated and two requested, the sum is 5, which is above 4, so the answer is false. The manager refuses the same case today. With two requested on one already activated, the sum is 3 and the answer is true. With CodesPerVisitor 0, any counts give true, just as the manager skips its check when the limit is not above zero.

The remaining count returns int? so it can say "no limit" as null instead of inventing a sentinel like int.MaxValue. With a positive limit it computes the difference in long and returns zero when the difference is not positive. Otherwise it returns the difference, capped at int.MaxValue, which can only matter when alreadyActivated is a very negative number. With limit 4 and three activated it returns 1. With five activated it returns 0 rather than -1, because a display of "-1 left" is useless. With limit -2 it returns null, the same as limit 0.

I read the private fields directly in all four methods instead of going through the getters. That matches how the setters already work with the fields, and the getters have no side effects, so the results are the same either way. The methods do not raise any events or call ValidateProperty, since they change nothing.

The IsValid comment needs one more sentence. It says the flag can disagree with the dates and Used until a new value is assigned. That remains true of the property, but I point readers to the date check as the place where flag and period are combined, and I note that Used stays outside it. Otherwise someone might assume the new method also consults Used.

I leave the callers alone. They compile and behave exactly as before, because nothing they use changes name, type or meaning. The object initialisers that set Value, IsValid, KenmerkId, TicketTypeIds and CodesPerVisitor still work, since every setter is untouched. Moving the manager and the server stub onto the new methods is a natural follow-up, and it would also remove the unguarded Contains. It is a separate piece of work.

A test should pin down four things. The date check should be inclusive on both bounds and false one tick outside each. It should be false whenever IsValid is false, and false for a reversed period. The ticket check should be false for null and for an empty array, and true for a listed id. The limit check should be true for limits of zero and below, true when the sum equals the limit, false one above it, and false for the int.MaxValue overflow case. The remaining count should return null for a non-positive limit, zero once the limit is reached or passed, and the plain difference otherwise. A small test can also build the test manager's "ZOMER" code with CodesPerVisitor 4 and TicketTypeIds { 5 }. It should confirm that four activations are allowed and five are not, which matches the manager's present refusal point.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -46,7 +47,8 @@
         private DateTime? _activationDate;
         
         /// <summary>
-        /// CodesPerVisitor accepts any int. No limit, sign, or relation to Used is checked here.
+        /// CodesPerVisitor accepts any int. The setter checks no limit, sign, or relation to Used.
+        /// AllowsActivations and RemainingActivations read zero or less as no limit at all.
         /// </summary>
         [DataMember]
         public int CodesPerVisitor
@@ -163,7 +165,8 @@
         
         /// <summary>
         /// IsValid is a received flag, not computed from ValidFrom, ValidTo or Used, so it can
-        /// disagree with them until a new value is assigned.
+        /// disagree with them until a new value is assigned. IsValidOn combines the flag with the
+        /// period; Used stays outside that check.
         /// </summary>
         [DataMember]
         public bool IsValid
@@ -277,7 +280,8 @@
         /// <summary>
         /// The sequence is stored and compared by reference. If a deferred query is assigned, every
         /// enumeration runs it again; calling ToList first gives a fixed set. Changing items inside
-        /// the same collection raises no events.
+        /// the same collection raises no events. AppliesToTicketType enumerates the sequence once per
+        /// call, and a null sequence covers no ticket type.
         /// </summary>
         [DataMember]
         public IEnumerable<int> TicketTypeIds
@@ -369,7 +373,8 @@
         /// <summary>
         /// ValidFrom and ValidTo are each checked only on their own; no ordering between them is
         /// enforced here. Kind is not part of equality, so assigning the same ticks as Utc over a
-        /// Local value leaves the old Kind in place.
+        /// Local value leaves the old Kind in place. IsValidOn includes both bounds; when ValidFrom
+        /// lies after ValidTo no moment falls inside the period.
         /// </summary>
         [DataMember]
         public DateTime ValidFrom
@@ -463,5 +468,70 @@
         private int? _visitorId;
 
         #endregion
+
+        #region Rule Checks
+
+        /// <summary>
+        /// Tells whether the code may be used at the given moment: the received IsValid flag must be
+        /// set and the moment must lie between ValidFrom and ValidTo, both bounds included. Used is
+        /// not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to check, compared by ticks like the members above.</param>
+        /// <returns>True when the flag is set and the moment falls inside the period.</returns>
+        public bool IsValidOn(DateTime moment)
+        {
+            return this._isValid && moment >= this._validFrom && moment <= this._validTo;
+        }
+
+        /// <summary>
+        /// Tells whether the code covers the given ticket type. A null TicketTypeIds covers none.
+        /// </summary>
+        /// <param name="ticketTypeId">The ticket type to look up.</param>
+        /// <returns>True when TicketTypeIds is set and contains the ticket type.</returns>
+        public bool AppliesToTicketType(int ticketTypeId)
+        {
+            return this._ticketTypeIds != null && this._ticketTypeIds.Contains(ticketTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether a visitor who already activated a number of codes may activate more.
+        /// A CodesPerVisitor of zero or less sets no limit.
+        /// </summary>
+        /// <param name="alreadyActivated">The codes the visitor already activated.</param>
+        /// <param name="requested">The codes the visitor wants to activate now.</param>
+        /// <returns>True when there is no limit or the total stays at or below it.</returns>
+        public bool AllowsActivations(int alreadyActivated, int requested)
+        {
+            if (this._codesPerVisitor <= 0)
+            {
+                return true;
+            }
+
+            return (long)alreadyActivated + requested <= this._codesPerVisitor;
+        }
+
+        /// <summary>
+        /// Gives how many more codes a visitor may activate, or null when CodesPerVisitor is zero or
+        /// less and so sets no limit. The result never drops below zero.
+        /// </summary>
+        /// <param name="alreadyActivated">The codes the visitor already activated.</param>
+        /// <returns>The remaining activations, or null when there is no limit.</returns>
+        public int? RemainingActivations(int alreadyActivated)
+        {
+            if (this._codesPerVisitor <= 0)
+            {
+                return null;
+            }
+
+            long remaining = (long)this._codesPerVisitor - alreadyActivated;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(remaining, int.MaxValue);
+        }
+
+        #endregion
     }
 }
